When a guild quest row is refreshed with a different quest, it can keep part of the previous reward. If the old quest paid a counted reward and the new one gives a creature or creature item, the old "x" count and icon stay beside the new portrait. A row should show only its current reward.

Finished quests are also drawn as unfinished first, including a portrait nobody sees, and then corrected. Please have a finished row drawn directly as finished, with no portrait created. Counters, bar widths, donation texts and when the reward button is enabled must stay the same.

The row is filled by OnSetSimpleInfo, which does three jobs in sequence: it shows the reward, it draws the progress bar and counter, and it then corrects everything if the quest turns out to be finished. The trouble comes from how those jobs share widgets. Each branch sets only the widgets it cares about, and later code is expected to repair whatever earlier code left wrong.

The visible fault is in the reward part. A counted reward writes _rewardCount and _rewardIcon. The creature and creature item branches write neither; they only switch off the complete label and create a portrait under _portraitPos. Nothing in them hides or clears the count and the icon, so those two widgets keep whatever the last counted reward put there.

That matters because rows are refreshed with new data. The quest popup fills its list through a call that refreshes the rows, so a row object probably outlives the quest it first showed. The fill code already assumes as much, since it empties the portrait slot so that a reused row shows only the current reward. The count and the icon simply never got the same care.

Take a row that first shows a counted reward with an amount of 500 and then receives a creature quest whose rewardAmount is 12. Today the count label still reads "x500" and the old sprite is still set, next to a portrait for table index 12. With the new code the count and the icon are switched off for that second quest, so only the portrait remains. If the row later gets a counted reward again, both are switched back on before their text and sprite are written.

I prefer toggling the two game objects to blanking their contents. The donation widgets in this class are already shown and hidden with SetActive, so this follows the local habit, and it doesn't depend on how a sprite behaves with an empty name. The toggle sits before the reward branches, driven by one flag covering both portrait types, so neither portrait branch has to remember it.

The second weakness is the finished state. A value of -1 means the quest is done, but the code finds that out only after the reward and the progress have been drawn from -1 as though it were real progress. For a non-donation quest with a target of 120 and a full bar of 200, the percentage comes out near -0.83, the width is computed as -1, the bar is hidden and the counter becomes "-1/120". The final block then replaces all of that with "120/120" and a full, visible bar. The result on screen is right, but only because the last block undoes every earlier mistake.

The donation path is odder still. With the same target and -1, the remaining gold is worked out as 121 and written into a label that the final block hides. A creature quest that is already finished also gets a portrait prefab created and then tucked away in an inactive slot. Anyone adding a widget to this row has to know to reset it in that last block too.

So I settle two facts at the top: whether the quest is completed, meaning its value equals the -1 marker, and whether its target is reached, which is true for a completed quest or when functionValue is at or below the value. Everything after that reads those two flags. I give the marker a private constant, since it now carries the decision for the whole method.

Completion becomes the first branch of the reward choice. It hides the button and the portrait slot and creates nothing. The order matters: for an unfinished quest the slot is still switched on before a portrait is created under it, as today. I don't want to create a portrait inside an inactive slot, because its own setup may depend on being active, and skipping creation for finished quests avoids that question entirely. The complete label is set once from the completed flag instead of being switched off in three branches and on in a fourth place.

For progress, the donation and non-donation paths carry the same bar arithmetic twice, so I move it into one helper that takes the counter text, the value and the target. A second small helper draws a full bar for states that are full by definition. I keep the percentage calculation and the truncating cast exactly as they are rather than simplifying the formula, because a different order of float operations could move a width by a pixel. With 30 of 120 and a full width of 200, both the present and the new lines give 25 percent, a width of 50 and "30/120".

The full-bar helper is needed for one case the arithmetic cannot express. A donation whose target is zero counts as met at value zero, and today it shows "1/1" with a full bar. Feeding zero over zero into the ordinary helper would hide the fill instead. The opposite holds for a non-donation quest at zero of zero: its bar is hidden today, and it stays hidden because the ordinary helper still hides any value at or below zero. I keep that difference rather than quietly changing it.

The remaining-gold widgets get a show helper and a hide helper. A target not yet met shows the amount still needed, 90 for 30 of 120, and a met or completed one shows the finished text with the icon and amount hidden. The initial write of the donated total disappears, since every path either overwrote it or hid it.

The reward button's enabled state stays at the end of the fill and still applies only to unfinished quests. It now takes the reached flag, which for those quests is the same comparison as before: 119 of 120 is disabled and 120 of 120 is enabled. The popup also reads the quest record from the current row, and nothing here touches that record or the click handlers.

Tests should fill one row twice and check what is left over. A counted reward followed by each portrait type must end with the count and icon inactive, and the reverse order must bring them back. A finished creature quest must leave the portrait slot empty, the complete label on and the bar full, and refilling that row with an unfinished quest must restore the button and the portrait. I would also pin the donation cases at 0, 30, 120 and -1 against a target of 120, plus the two zero-target cases. One thing still to check in the prefab is that nothing else is parented under the count or the icon, because hiding them would hide that as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild quest row from a GuildQuestData record and its TableGuildQuest entry.
- * OnInitialize caches the child widgets once. OnSetSimpleInfo then picks how the reward is shown
- * from the table's reward type and draws the progress bar and counter, with a separate text path
- * for gold-donation quests. Last, it switches the row to a completed state when the value is -1.
+ * OnInitialize caches the child widgets once. OnSetSimpleInfo first settles whether the quest is
+ * completed (value -1) or has reached its target. It then picks how the reward is shown from the
+ * table's reward type, or hides it for a completed quest, and draws the progress bar and counter
+ * once for that state, with a separate text path for gold-donation quests.
  * SetRewardButtonFunc installs the reward click handlers, and the info button opens linked content
  * of the type stored by the most recent OnSetSimpleInfo call.
  */
@@ -28,6 +29,12 @@
                         Info = 10
                 }
 
+                /// <summary>
+                /// GuildQuestData.value holds this marker instead of real progress once the quest
+                /// is finished.
+                /// </summary>
+                private const int CompletedValue = -1;
+
                 private UILabel _title;
                 private UILabel _contents;
 
@@ -128,12 +135,29 @@
                         _portraitPos.SetActive(true);
                         _rewardItemType = tableData.guildRewardType;
 
+                        // The state of the row is settled here, and everything below draws from
+                        // it. A completed quest counts as reached although its value is -1.
+                        bool isCompleted = data.value == CompletedValue;
+                        bool isReached = isCompleted || tableData.functionValue <= data.value;
+                        _completeLabel.gameObject.SetActive(isCompleted);
+
+                        // Portrait rewards use neither the count nor the icon. Both are hidden so
+                        // that a reused row does not keep those of its previous quest.
+                        bool isPortraitReward = _rewardItemType == ItemType.Creature || _rewardItemType == ItemType.CreatureItem;
+                        _rewardCount.gameObject.SetActive(!isPortraitReward);
+                        _rewardIcon.gameObject.SetActive(!isPortraitReward);
+
                         // The portrait slot is emptied before a new portrait prefab is created
                         // under it, so a reused row shows only the current reward.
                         UI.RemoveAllChildObject(_portraitPos);
 
-                        if (_rewardItemType == ItemType.Creature) {
-                                _completeLabel.gameObject.SetActive(false);
+                        if (isCompleted) {
+                                // A finished quest has no reward left to claim, so the button and
+                                // the portrait slot are hidden and no portrait is created.
+                                _rewardButton.gameObject.SetActive(false);
+                                _portraitPos.SetActive(false);
+
+                        } else if (_rewardItemType == ItemType.Creature) {
                                 var creaturePotrait = ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", _portraitPos.transform).GetComponent<IconPortrait>();
                                 // For creature and creature-item rewards, rewardAmount is passed
                                 // as a table index to the portrait, not used as a count.
@@ -141,7 +165,6 @@
                                 creaturePotrait.gameObject.SetActive(true);
 
                         } else if (_rewardItemType == ItemType.CreatureItem) {
-                                _completeLabel.gameObject.SetActive(false);
                                 var itemPotrait = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", _portraitPos.transform).GetComponent<ItemPortrait>();
                                 itemPotrait.SetPortraitFromTableIndex(tableData.rewardAmount);
                                 itemPotrait.gameObject.SetActive(true);
@@ -156,92 +179,40 @@
                                 } else {
                                         _rewardIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(_rewardItemType);
                                 }
-                                _completeLabel.gameObject.SetActive(false);
-
                         }
 
                         if (tableData.questFunction == GuildQuestFunction.DonateGold) {
-                            _donationGoldLabel.text = Localization.Get("RemainDonationGold");
-                            _donationGoldIcon.gameObject.SetActive(true);
-                            _donationGoldValue.gameObject.SetActive(true);
                             _donationGoldParent.SetActive(true);
-                            _donationGoldValue.text = UI.AddThousandComma(data.value);
                             // A donation target is met once the donated value reaches
                             // functionValue. The counter then reads 1/1, the bar fills, and the
                             // remaining-gold amount is hidden.
-                            if (tableData.functionValue <= data.value) {
-                                _progressCount.text = "1/1";
-                                _progressBar.gameObject.SetActive(true);
-                                _progressBar.width = _progressSizeX;
-                                _donationGoldLabel.text = Localization.Get("NotRemainDonationGold");
-                                _donationGoldIcon.gameObject.SetActive(false);
-                                _donationGoldValue.gameObject.SetActive(false);
+                            if (isReached) {
+                                SetFullProgress("1/1");
+                                HideRemainGold();
                             } else {
-                                _progressCount.text = "0/1";
-                                _progressBar.gameObject.SetActive(true);
-                                // Float division keeps the fraction. For example, value 30 of 120
-                                // gives 25, so with a full width of 200 the bar becomes (int)(200
-                                // × 0.25) = 50. The int cast truncates.
-                                float percentage = (float)data.value / (float)tableData.functionValue * 100f;
-                                if (percentage >= 100f) {
-                                    _progressBar.width = _progressSizeX;
-                                } else {
-                                    _progressBar.width = (int)(_progressSizeX * (percentage /100f));
-                                }
-                                // A value of zero or less hides the fill entirely instead of
-                                // drawing it at its computed width.
-                                if (data.value <= 0) {
-                                    _progressBar.gameObject.SetActive(false);
-                                }
-                                // This overwrites the donated total set above with the amount
-                                // still needed. For example, 120 − 30 shows 90, with thousand
-                                // separators.
-                                _donationGoldValue.text = UI.AddThousandComma(tableData.functionValue - data.value);
+                                SetProgress("0/1", (float)data.value, (float)tableData.functionValue);
+                                // The amount shown is what is still needed, not what was donated.
+                                // For example, 120 − 30 shows 90, with thousand separators.
+                                ShowRemainGold(UI.AddThousandComma(tableData.functionValue - data.value));
                             }
                         } else {
                             _donationGoldParent.SetActive(false);
-                            _progressBar.gameObject.SetActive(true);
-                            // Non-donation quests use the same fill math, but the counter shows
-                            // the raw value over the target, for example "30/120".
-                            float percentage1 = (float)data.value / (float)tableData.functionValue * 100f;
-                            if (percentage1 >= 100f) {
-                                _progressBar.width = _progressSizeX;
+                            // Non-donation quests show the raw value over the target, for example
+                            // "30/120". A completed quest shows the target on both sides, because
+                            // its value is only the marker.
+                            string targetText = tableData.functionValue.ToString();
+                            if (isCompleted) {
+                                SetFullProgress(Util.Text.StringFormat(targetText, "/", targetText));
                             } else {
-                                _progressBar.width = (int)(_progressSizeX * (percentage1 /100f));
+                                SetProgress(Util.Text.StringFormat(data.value.ToString(), "/", targetText), (float)data.value, (float)tableData.functionValue);
                             }
-                            if (data.value <= 0) {
-                                _progressBar.gameObject.SetActive(false);
-                            }
-                            _progressCount.text = Util.Text.StringFormat(data.value.ToString(), "/", tableData.functionValue.ToString());
-                        }
-
-                        // -1 marks a finished quest. This block runs after the progress code and
-                        // overwrites its results. It hides the reward button and portrait, shows
-                        // the complete label, and forces a full bar even though a value at or
-                        // below zero hid the bar earlier.
-                        if (data.value == -1) {
-                                _rewardButton.gameObject.SetActive(false);
-                                _portraitPos.SetActive(false);
-                                _completeLabel.gameObject.SetActive(true);
-                                if (tableData.questFunction == GuildQuestFunction.DonateGold) {
-                                    _progressCount.text = "1/1";
-                                    _donationGoldLabel.text = Localization.Get("NotRemainDonationGold");
-                                    _donationGoldIcon.gameObject.SetActive(false);
-                                    _donationGoldValue.gameObject.SetActive(false);
-                                } else {
-                                    _progressCount.text = Util.Text.StringFormat(tableData.functionValue.ToString(), "/", tableData.functionValue.ToString());
-                                }
-                                _progressBar.gameObject.SetActive(true);
-                                _progressBar.width = _progressSizeX;
-                        } else {
-                                // The reward button is enabled only once the value reaches
-                                // functionValue. For example, 119 of 120 keeps it disabled.
-                                if (tableData.functionValue > data.value) {
-                                        _rewardButton.isEnabled = false;
-
-                                } else {
-                                        _rewardButton.isEnabled = true;
-                                }
+                        }
+
+                        // The reward button is enabled only once the value reaches functionValue.
+                        // For example, 119 of 120 keeps it disabled. A completed quest has no
+                        // visible button to set.
+                        if (!isCompleted) {
+                                _rewardButton.isEnabled = isReached;
                         }
 
                         // The guild contribution shown is the table's guildExpValue, with thousand
@@ -258,6 +229,56 @@
                         }
                 }
 
+                /// <summary>
+                /// Shows the counter text and a bar filled by value over target.
+                /// </summary>
+                private void SetProgress (string countText, float value, float target)
+                {
+                        _progressCount.text = countText;
+
+                        // A value of zero or less hides the fill entirely.
+                        if (value <= 0f) {
+                                _progressBar.gameObject.SetActive(false);
+                                return;
+                        }
+                        _progressBar.gameObject.SetActive(true);
+
+                        // Float division keeps the fraction. For example, value 30 of 120 gives
+                        // 25, so with a full width of 200 the bar becomes (int)(200 × 0.25) = 50.
+                        // The int cast truncates.
+                        float percentage = value / target * 100f;
+                        if (percentage >= 100f) {
+                                _progressBar.width = _progressSizeX;
+                        } else {
+                                _progressBar.width = (int)(_progressSizeX * (percentage / 100f));
+                        }
+                }
+
+                /// <summary>
+                /// Shows the counter text and a full bar, whatever the stored value is.
+                /// </summary>
+                private void SetFullProgress (string countText)
+                {
+                        _progressCount.text = countText;
+                        _progressBar.gameObject.SetActive(true);
+                        _progressBar.width = _progressSizeX;
+                }
+
+                private void ShowRemainGold (string remainText)
+                {
+                        _donationGoldLabel.text = Localization.Get("RemainDonationGold");
+                        _donationGoldIcon.gameObject.SetActive(true);
+                        _donationGoldValue.gameObject.SetActive(true);
+                        _donationGoldValue.text = remainText;
+                }
+
+                private void HideRemainGold ()
+                {
+                        _donationGoldLabel.text = Localization.Get("NotRemainDonationGold");
+                        _donationGoldIcon.gameObject.SetActive(false);
+                        _donationGoldValue.gameObject.SetActive(false);
+                }
+
                 private void OnContentsView ()
                 {
                         // This guard matches the visibility rule above, so a click never sends
